The View entry in the setup's ini file is only recognised when its name is spelled with exactly the enum's capitalisation. A hand-edited or older file with View=music loads as Undefined. The next save then writes View=Undefined, so the view is lost for good. The opposite also happens: text such as "Radio, Movie" is accepted and turns into some combined value that is not one view at all. View names should match regardless of case. Anything that is not exactly one declared view should be treated as unknown (Undefined).

When load meets a View entry, it first tries int.TryParse for the older numeric form and hands that number to TormeraProducts.getViewType. Failing that, it calls Enum.TryParse(value, out viewType) and keeps the result if the call succeeds. That overload is case-sensitive, as the comment above it says. Its other behaviour is not mentioned there: Enum.TryParse also accepts a comma-separated list of names and ORs their underlying values together. Only undeclared text is rejected. A list of declared names gets through.

This causes two separate faults. View=music, View=MUSIC or View=tormeraone all fail the case-sensitive parse, so TormeraView stays Undefined. isTormeraOneProductOrSubproduct then returns false, and the installer steps probably switch on the wrong view. The loss is also permanent. ViewNameInIniFile is just TormeraView.ToString(), so saveConfigFile writes View=Undefined, and the name the file held is gone after one round trip. The second fault is View=Radio, Movie. The parse succeeds and TormeraView gets the bitwise OR of the two members. That value may match no member at all, or may by chance equal some unrelated view. Either way it is silently wrong.

The wanted rule is simple to state. Accept exactly one declared name, in any case; otherwise Undefined. I want that rule in one small private static helper next to load, so that load keeps reading as a list of keys. The helper uses the Enum.TryParse overload with ignoreCase set to true, which is already in the standard library. It adds two guards. The first is a check that the text holds no comma, which stops the combined-list form before parsing. The second is Enum.IsDefined on the result. IsDefined alone would not be enough, because a combination of two members can equal a third declared member. The comma check alone would miss nothing today, but it costs nothing to keep both guards explicit.

Another option would be to loop over Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. It gives the same result with more code, and it would move away from the Enum.TryParse call the file already uses. Normalising the capitalisation of the value text before parsing is not possible without a table of names. I also leave the numeric branch alone. getViewType already owns the mapping from old numbers to views and probably decides itself what an unknown number means. Changing that would alter how existing numeric files load.

Within load, the local viewType is then no longer needed, so its declaration goes. The else-if becomes a plain else that assigns the helper's result. Assigning Undefined when nothing matches is the same as leaving the default that the property initialiser already sets. A few comments also change, because their text would otherwise be false. The comment in the View block promises an exact-case match. The summary on TormeraView describes when it stays Undefined. The file header describes how the View entry is read.

Some cases do not change. An empty "View=" fails both parses and stays Undefined, as before. Surrounding blanks are already trimmed by the line parsing, so " Music " still works. "Undefined" in any case maps to Undefined. A name with an inner space, such as "Tormera One", still matches nothing. Names written with the exact enum spelling behave exactly as today, so a saved file reads back unchanged. The save format stays the same: the view is still written by its enum name, and the [Setup] header and other keys are untouched.

Two concrete inputs show the difference. Take a file containing View=music. Today TormeraView is Undefined, isTormeraOneProductOrSubproduct is false, and a save writes View=Undefined. With the helper, TormeraView is Music, isTormeraOneProductOrSubproduct is true, and a save writes View=Music. Take View=Radio, Movie. Today TormeraView is whatever the OR of those two members happens to be. With the helper it is Undefined.

A test should pin down several things. Loading View=music gives ViewNameInIniFile equal to "Music" and survives a saveConfigFile and load round trip. View=RADIO makes isTormeraOneProductOrSubproduct true. View=Radio, Movie and View=NoSuchView both give Undefined. A numeric View still goes through getViewType as before. The existing round-trip assertions on the flags and the exact "Music" spelling must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the setup's ini settings. load parses the file into a key map, turns the View
- * entry into a TormeraViewType and each other key into a string or a 0/1 flag, then publishes the
- * result as the static Instance. saveConfigFile writes the same keys back under a [Setup] header,
+ * entry (a number, or a single view name in any case) into a TormeraViewType and each other key
+ * into a string or a 0/1 flag, then publishes the result as the static Instance. saveConfigFile
+ * writes the same keys back under a [Setup] header,
  * which load skips because that line has no '='. The view is always written by name, so a file
  * that held a view number holds its name after a save.
  */
@@ -21,8 +22,8 @@
         public static ConfigFile Instance { get; private set; }
 
         /// <summary>
-        /// Stays Undefined when View is absent, or when its text is neither a number nor one of the
-        /// enum's names.
+        /// Stays Undefined when View is absent, or when its text is neither a number nor exactly one
+        /// of the enum's names (matched regardless of case).
         /// </summary>
         public TormeraViewType TormeraView { get; private set; } = TormeraViewType.Undefined;
         public bool IsVelmeDexPartner { get; private set; }
@@ -61,16 +62,15 @@
             }
             string value;
             int viewNumber;
-            TormeraViewType viewType;
             if (values.TryGetValue("View", out value))
             {
                 // A plain number is the older numeric form and goes through
-                // TormeraProducts.getViewType. Otherwise the text must match a name exactly, since
-                // this Enum.TryParse overload is case-sensitive.
+                // TormeraProducts.getViewType. Otherwise the text is taken as a name, in any case,
+                // so View=music written by hand is read as Music.
                 if (int.TryParse(value, out viewNumber))
                     config.TormeraView = TormeraProducts.getViewType(viewNumber);
-                else if (Enum.TryParse(value, out viewType))
-                    config.TormeraView = viewType;
+                else
+                    config.TormeraView = viewTypeFromName(value);
             }
             Func<string, string> text = key => values.TryGetValue(key, out value) ? value : string.Empty;
             // Only a value of exactly 1 is true; 0, yes, true or a missing key all give false.
@@ -88,6 +88,22 @@
             config.Language = text("Language");
             // Each call replaces the shared Instance with the new object.
             return Instance = config;
+        }
+
+        /// <summary>
+        /// The view a View name stands for, matched regardless of case. Text that holds several
+        /// names joined by commas, or that names no declared view, gives Undefined.
+        /// </summary>
+        private static TormeraViewType viewTypeFromName(string name)
+        {
+            TormeraViewType viewType;
+            // Enum.TryParse also accepts "Radio, Movie" and combines the values into one that may
+            // be no view at all or another view by chance, so lists are refused and the result
+            // has to be a declared member.
+            if (name.IndexOf(',') < 0 && Enum.TryParse(name, true, out viewType)
+                && Enum.IsDefined(typeof(TormeraViewType), viewType))
+                return viewType;
+            return TormeraViewType.Undefined;
         }
 
         /// <summary>Tormera One and the views that install it (same MSI and folder).</summary>
